The prize panel decides whether a sold-out or already-claimed image is visible through branches that repeat the same call with opposite values, and it works out the sold-out condition twice. Make each status be decided once, so image and stored state cannot drift apart, with behaviour unchanged.

In the count callback, `count >= maxNum` is evaluated once to choose between `SetActive(true)` and `SetActive(false)` on the `noneImgs` entry, then again, through a redundant `? true : false`, to fill `state`. The image and the flag in `nonePrizeState` have to agree, because the comment there says `ItemClick` uses the flag to refuse the prize. Today they agree only because two copies of one comparison happen to match. If someone adjusted one copy, the panel could show a prize as available while refusing it, or the reverse.

I compute `state` first and let everything else follow from it: the log line, the image and the stored flag. The `ContainsKey` branch also goes, since assigning through a dictionary's indexer already overwrites an existing key and adds a missing one. The comment about a missing name being added therefore stays true. The loop over `edimg_dic` has the same shape, with a membership test picking between two opposite `SetActive` calls, so I pass the result of `Contains` straight in. I considered a shared helper for toggling images, but each case comes down to a single call and a helper would only add a hop.

Take a maximum of 50. With a count of 50, the present lines log the message, show the image and store true; the new lines set `state` to true and do the same three things in the same order. With a count of 49, both versions skip the log, hide the image and store false. For the claimed markers, a key found in `get_prize_dic` gives `SetActive(true)` and any other key gives `SetActive(false)`, before and after.

The boundary is what a test should pin down: a count equal to the maximum is sold out and one below is not, with image and flag checked together. It is also worth covering a prize name missing from `nonePrizeState`, which must still be added without throwing, and an empty claimed list, which must hide every marker.

@@ -193,24 +193,15 @@
                                 // and shows its noneImgs entry, while 49 hides it.
                                 int maxNum = SingletonMono<MidadorPrizeCountConfig>.Instance.GetPrizeMaxCount(prize);
 
-                                if (count >= maxNum)
+                                bool state = count >= maxNum;
+                                if (state)
                                 {
                                         Debug.LogError("ERROR!!!抢光了," + prize);
-                                        noneImgs[index].gameObject.SetActive(true);
-                                } else
-                                {
-                                        noneImgs[index].gameObject.SetActive(false);
-                                }
+                                }
+                                noneImgs[index].gameObject.SetActive(state);
                                 // Stored so ItemClick can refuse the prize; a name not yet in the
                                 // dictionary is added rather than throwing.
-                                bool state = count >= maxNum ? true : false;
-                                if (nonePrizeState.ContainsKey(prize))
-                                {
-                                        nonePrizeState[prize] = state;
-                                } else
-                                {
-                                        nonePrizeState.Add(prize, state);
-                                }
+                                nonePrizeState[prize] = state;
                         });
                 }
                 private void GetRewardCount(string prize, Action<int> callback)
@@ -245,14 +236,7 @@
                                 // the images match the latest list.
                                 foreach (KeyValuePair<string, Transform> v in edimg_dic)
                                 {
-                                        if (get_prize_dic.Contains(v.Key))
-                                        {
-                                                v.Value.gameObject.SetActive(true);
-
-                                        } else
-                                        {
-                                                v.Value.gameObject.SetActive(false);
-                                        }
+                                        v.Value.gameObject.SetActive(get_prize_dic.Contains(v.Key));
                                 }
                                 // Only the claimed-list request reopens clicks; the sold-out flags
                                 // may still hold earlier values until their own callbacks arrive.
